The results tree can hide reads or writes, but it cannot narrow the list by check state. In a long result set a user can neither review only what is ticked nor see only what remains. Add two independent options, checked items shown and unchecked items shown, both on by default so nothing changes until one is turned off. Groups left with nothing to show disappear; section headers stay. Anything reading the tree's children, including text export, follows the options, and looking up a hidden item finds no node. Ticking a group or everything must still reach hidden items.

The tree structure already carries view options: `myShowReads` and `myShowWrites` sit side by side as fields and both start out true. Check state has no counterpart. `GetChildren` hands back whatever a node holds whether or not its items are ticked, so with a few hundred results and a dozen ticks the user has to scroll through everything to confirm the choice, or to find what has not been dealt with.

I want two flags in the same spirit as the existing pair, `ShowChecked` and `ShowUnchecked`, both true at the start. Two booleans answer both questions, what have I picked and what is left, and they read like the options next to them. A single "only checked" switch would cover just the first. A three-valued mode would cover both, but it would need a new type and would look foreign beside `myShowReads` and `myShowWrites`.

The next question is where the filtering belongs. The read and write options are probably applied inside the section nodes, since those know the occurrences. Check state is different: the set of ticked nodes, `myCheckedItems`, belongs to this class, and `GetCheckState` answers from here as well. Pushing the new flags down would mean handing that set to every section node too. So the flags stay here, their setters only store a value, and section nodes that get replaced later need nothing copied into them.

The core is one predicate, `IsShown`. An item node passes according to its own tick: `ShowChecked` decides if it is in `myCheckedItems`, `ShowUnchecked` decides otherwise. A grouping node passes when at least one child passes, recursively. Any other kind of object passes, because it has no check state to judge. When both flags are true the predicate returns true before looking at anything, which is what keeps the default behaviour exactly as it is.

That early return matters for more than speed. A grouping node with no children has no child that could pass, so the recursive rule alone would hide it. With both options on, such a node must keep appearing wherever it appears today. Once either option is off, dropping an empty group is the right result, because there is nothing beneath it for the user to review.

I considered deriving visibility from `GetCheckState` instead of writing a separate walk. The description of the combining method rules it out: a mix gives `Indeterminate`, and so does a group with no children. Those two cases need opposite answers under the filter, since a mixed group has something to show under either option and an empty one never does. Asking whether any item below passes is the question I actually have, and it can stop at the first hit.

`GetChildren` then splits in two. The present body becomes `GetAllChildren`, private and unfiltered, and `GetChildren` filters its result through `IsShown`. The root is exempt, so section nodes always remain even when nothing under them passes. They are the fixed frame of the window, and a header vanishing because its last item was unticked would be more confusing than an empty one. Filtering an already ordered collection into a new list also preserves the relative order of what is left.

Take a group holding item A, ticked, and item B, not ticked. Today `GetChildren` on that group returns both, with no way to ask for less. With `ShowUnchecked` off it returns only A, and with `ShowChecked` off only B. With both off neither passes, so the group fails `IsShown` as well and its parent leaves it out. With both on, the unfiltered collection is returned as it is, the same object that is returned now.

`SetChecked` is the trap. It recurses through `GetChildren`, so if only that method changed, ticking the group while `ShowUnchecked` is off would reach A, which is ticked already, and never B. The group would stay mixed, and since the window sets a node to checked whenever its state is not `Checked`, every further click would repeat the same useless step. `CheckAll` most likely runs through this recursion too and would tick nothing new.

Recursing through `GetAllChildren` avoids that. The tri-state box on a group speaks for its whole content, including what the filter hides, so a click on it should act on that same content. In the example, ticking the group now ticks B, and B comes into view at the next read of the children. The reverse choice, where a group's box and a click on it cover visible items only, would give one group different states under different filters, which is harder to explain.

`CanHaveChildren` needs the same knowledge. Today it goes by `OccurenceCount > 0`, so a group with one unticked item reports children. With `ShowUnchecked` off, that group would offer an expander that opens onto nothing if the tree still holds it from before the option changed. Adding `IsShown` to the condition makes the answer false there, and it adds nothing to the condition while both options are on. The count check stays, so a group without occurrences still shows no expander.

`GetNode` promises a node in this tree structure or null. An item the filter hides is not among the children the tree hands out, so returning its node would give the window something it cannot find to select. I let the lookup skip such nodes and say so in the documentation. Null is already a documented answer, but whether the window handles it at its call still has to be checked before an option is offered there.

Callers get the rest without changes. The text export dialog walks the structure from `Root` through `GetChildren`, so its preview follows the options, which makes exporting just the ticked results possible. Any totals printed in group captions probably still count everything. The window will have to refresh the tree after flipping an option, and also after a tick while one is off, because nothing here announces a change; the filter is simply evaluated on each call. Each evaluation can walk a subtree, which seems acceptable for a user-driven refresh.

Tests should pin the A and B group under all four flag combinations, and confirm that section nodes survive when both are off. Ticking the group with `ShowUnchecked` off has to leave B ticked as well. A group with only unticked items should lose its expander and disappear from its parent, and `GetNode` should return null for a hidden item and the node again once the option is back on. Finally, hiding ticked items must not untick them: the setters touch only their own field, so `myCheckedItems` keeps its contents.

@@ -15,6 +15,9 @@
     {
         private bool myShowReads = true;
         private bool myShowWrites = true;
+        // Applied by this class, not by the section nodes, because the checked set lives here.
+        private bool myShowChecked = true;
+        private bool myShowUnchecked = true;
         private bool myMergeOccurences = false;
         private FindResultsViewSection[] mySections;
         private SectionNode[] mySectionNodes;
@@ -101,6 +104,37 @@
                     sectionNode.ShowWrites = value;
                 }
                 myShowWrites = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets flag indicating whether checked items should be shown or not. Hidden items
+        /// stay checked.
+        /// </summary>
+        public bool ShowChecked
+        {
+            get
+            {
+                return myShowChecked;
+            }
+            set
+            {
+                myShowChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets flag indicating whether unchecked items should be shown or not
+        /// </summary>
+        public bool ShowUnchecked
+        {
+            get
+            {
+                return myShowUnchecked;
+            }
+            set
+            {
+                myShowUnchecked = value;
             }
         }
 
@@ -208,9 +242,31 @@
         }
 
         /// <summary>
-        /// Returns the children of the specified item
+        /// Returns the children of the specified item that pass the ShowChecked and ShowUnchecked
+        /// options
         /// </summary>
         public ICollection GetChildren(object item)
+        {
+            ICollection allChildren = GetAllChildren(item);
+            // Section nodes are always shown, even when nothing below them is.
+            if (item == ROOT_NODE || (myShowChecked && myShowUnchecked))
+            {
+                return allChildren;
+            }
+
+            ArrayList shownChildren = new ArrayList();
+            foreach (object child in allChildren)
+            {
+                if (IsShown(child))
+                    shownChildren.Add(child);
+            }
+            return shownChildren;
+        }
+
+        /// <summary>
+        /// Returns the children of the specified item regardless of their check state
+        /// </summary>
+        private ICollection GetAllChildren(object item)
         {
             // Get the root
             if (item == ROOT_NODE)
@@ -276,7 +332,8 @@
             IGroupingNode groupingNode = item as IGroupingNode;
             // A grouping node with no occurrences, for example one left empty after read or write
             // filtering, shows no expander.
-            return groupingNode != null && groupingNode.OccurenceCount > 0;
+            // The same goes for one whose items are all hidden by their check state.
+            return groupingNode != null && groupingNode.OccurenceCount > 0 && IsShown(groupingNode);
         }
 
         /// <summary>
@@ -301,16 +358,17 @@
         #endregion
 
         /// <summary>
-        /// Gets the node in this tree structure that contains the specified result view item or null if no such item exists.
+        /// Gets the node in this tree structure that contains the specified result view item or null if no such item exists
+        /// or the item is hidden by its check state.
         /// </summary>
         /// <param name="item">A result view item in this tree structure.</param>
-        /// <returns>The node in this tree structure that contains the specified result view item or null if no such item exists.</returns>
+        /// <returns>The node in this tree structure that contains the specified result view item or null if there is no such shown item.</returns>
         public ItemNode GetNode(IFindResultsViewItem item)
         {
             foreach (SectionNode sectionNode in mySectionNodes)
             {
                 ItemNode node = sectionNode.GetNode(item);
-                if (node != null)
+                if (node != null && IsShown(node))
                     return node;
             }
             return null;
@@ -353,6 +411,31 @@
                 return GetCheckStateForGroupingNode(groupingNode);
             }
             return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Determines whether the node passes the ShowChecked and ShowUnchecked options: an item
+        /// node by its own check state, a grouping node when any item below it passes.
+        /// </summary>
+        private bool IsShown(object node)
+        {
+            // With both options on even a grouping node without children is shown.
+            if (myShowChecked && myShowUnchecked)
+                return true;
+
+            ItemNode itemNode = node as ItemNode;
+            if (itemNode != null)
+                return myCheckedItems.Contains(itemNode) ? myShowChecked : myShowUnchecked;
+
+            IGroupingNode groupingNode = node as IGroupingNode;
+            if (groupingNode == null)
+                return true;
+            foreach (object child in groupingNode.GetChildren())
+            {
+                if (IsShown(child))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -395,9 +478,10 @@
                 }
             }
 
-            // Recurses through GetChildren, so checking a grouping or section node checks every
-            // item below it. Only item nodes are stored.
-            foreach (object child in GetChildren(item))
+            // Recurses through GetAllChildren, so checking a grouping or section node checks every
+            // item below it, including those hidden by their check state. Only item nodes are
+            // stored.
+            foreach (object child in GetAllChildren(item))
             {
                 SetChecked(child, check);
             }
